When someone confirms an Update Superbills run, the question only says that there are new financial attributes. It does not say which, so a user who picked the wrong provider field gets no hint before the update goes ahead. The confirmation should also name each financial attribute that is about to change, in the same words as the entry form. The rest of the question stays as it is.

The confirmation text has one entry per kind of change. For the financial part it checks financialAttributesEnabled together with RecomputeFinancialsRequired and then appends one fixed sentence, "- new financial attributes (the financials are recomputed)". The arguments it receives are finer than that: the entry form offers four separate fields, Financial Center, Service Site, Rendering Provider and Claiming Provider. The two provider fields sit next to each other and are easy to mix up, and the last question before the run is where such a slip should show.

Take 12 selected superbills with only a service site picked. Today the user reads the heading for 12 superbill(s), the general financial sentence and "Continue?". With only a claiming provider picked, the text is exactly the same. Under the new lines the first case has an indented "Service Site" below the general sentence and the second has "Claiming Provider". With both rendering and claiming provider picked, two lines follow, in the order of the form. A run with only a status or a note reads as before, because the attribute names are appended only inside the existing financial condition.

I want the names to match the labels the user has just seen, so the four captions become constants on ControlUpdateSuperbillsChanges, and both the form rows and the confirmation use them. Repeating the literals in the confirmation would be shorter, but a later rename of a field could then leave the two dialogs disagreeing. The constants are internal, since only this assembly has a use for them. Their values are the present literals, so the form looks the same. Showing the picked values as well, such as the name of the site, would be more helpful still, but the arguments carry these choices as Uid values, and turning them into readable names would need a lookup in a class that now only formats text. I leave that out.

I keep the general sentence as it stands, without a colon at the end. RecomputeFinancialsRequired is probably set whenever one of the four attributes is picked, but if some caller sets the flag with no attribute, the sentence still reads complete and nothing follows it. The permission check keeps guarding the whole block, so a user without the financial fields sees no attribute names either. The comment that promises one line per kind of change is no longer accurate and has to mention the extra lines.

The factory builds the confirmation from the parent form alone, and that constructor and the signature of Prompt stay the same, so nothing has to change there. Prompt hands its text straight to MessageBox.Show, so a plain unit test cannot read it; the check is by hand. It should cover each attribute alone, all four together in form order, and a note-only run that shows no financial text.

@@ -162,6 +162,14 @@
         /// placed plus 6.
         /// </summary>
         private int top = 8;
+        /// <summary>
+        /// Captions of the financial fields; the input confirmation names the changed attributes
+        /// with the same words.
+        /// </summary>
+        internal const string FinancialCenterCaption = "Financial Center";
+        internal const string ServiceSiteCaption = "Service Site";
+        internal const string RenderingProviderCaption = "Rendering Provider";
+        internal const string ClaimingProviderCaption = "Claiming Provider";
 
         public ControlUpdateSuperbillsChanges(bool financialAttributesEnabled)
         {
@@ -172,10 +180,10 @@
             // Controls, so they have no parent and Selected reads them as empty.
             if (financialAttributesEnabled)
             {
-                AddRow("Financial Center", findFinancialCenter);
-                AddRow("Service Site", findServiceSite);
-                AddRow("Rendering Provider", findRenderingProvider);
-                AddRow("Claiming Provider", findClaimingProvider);
+                AddRow(FinancialCenterCaption, findFinancialCenter);
+                AddRow(ServiceSiteCaption, findServiceSite);
+                AddRow(RenderingProviderCaption, findRenderingProvider);
+                AddRow(ClaimingProviderCaption, findClaimingProvider);
             }
             // The height follows the last row: the final top plus a margin of 8.
             Size = new Size(480, top + 8);
@@ -257,17 +265,28 @@
 
         public bool Prompt(UpdateSuperbillsArguments updateSuperbillsArguments, int numSelected, bool financialAttributesEnabled)
         {
-            // Builds one line per kind of change, then "Continue?"; only Yes counts as consent.
+            // Builds one line per kind of change, with the changed financial attributes named below
+            // theirs, then "Continue?"; only Yes counts as consent.
             var text = new StringBuilder();
             text.AppendLine(string.Format("The following changes will be made to {0} superbill(s):", numSelected));
             if (updateSuperbillsArguments.SuperbillStatusUid.HasValue)
                 text.AppendLine("- a new superbill status");
             if (!string.IsNullOrEmpty(updateSuperbillsArguments.Note))
                 text.AppendLine(updateSuperbillsArguments.IsFollowUpActionNote ? "- a follow-up action note" : "- a note");
-            // The financial line is listed only when the user was allowed the fields, matching
+            // The financial lines are listed only when the user was allowed the fields, matching
             // what the prompt offered.
             if (financialAttributesEnabled && updateSuperbillsArguments.FinancialAttributes.RecomputeFinancialsRequired)
+            {
                 text.AppendLine("- new financial attributes (the financials are recomputed)");
+                if (updateSuperbillsArguments.FinancialAttributes.FinancialCenterUid.HasValue)
+                    text.AppendLine("    " + ControlUpdateSuperbillsChanges.FinancialCenterCaption);
+                if (updateSuperbillsArguments.FinancialAttributes.ServiceSiteUid.HasValue)
+                    text.AppendLine("    " + ControlUpdateSuperbillsChanges.ServiceSiteCaption);
+                if (updateSuperbillsArguments.FinancialAttributes.RenderingProviderUid.HasValue)
+                    text.AppendLine("    " + ControlUpdateSuperbillsChanges.RenderingProviderCaption);
+                if (updateSuperbillsArguments.FinancialAttributes.ClaimingProviderUid.HasValue)
+                    text.AppendLine("    " + ControlUpdateSuperbillsChanges.ClaimingProviderCaption);
+            }
             text.AppendLine();
             text.Append("Continue?");
             return MessageBox.Show(_parentForm, text.ToString(), "Update Superbills", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
